Each reissue entry exposes the old number, the new number, the reason and the date as separate raw values. A screen or report that lists an item's reissue history has to work out for itself whether the number really changed and which number is in force. It must also flatten a multi-line reason to fit a row, and the date text does not reliably show the time. I want each entry to offer these answers itself, plus a short one-line Portuguese summary that leaves out whatever was not recorded. The existing values must stay exactly as they are.

The entry hands out its values one by one and nothing more. `CIPPNovoNumero` returns `_cippnovoNumero`, `MotivoReemissao` returns `_motivoReemissao`, and `DataAlteracaoString` returns `_dataAlteracao.Text`. Each getter is a plain pass-through, so anything that depends on two values together, or on a value shaped for display, is left to whoever reads the entry.

That matters because the useful question about a reissue is a combined one: did the number change, and if so from what to what? The parent list already offers lookups by service order item, ordered by `DataAlteracao Desc`, and by inspection, so these entries are read as a history. Every consumer of that history would need the same comparison and the same treatment of a blank number, and two consumers could easily disagree.

The comparison has small traps. The two string fields start as `string.Empty`, so blank is a normal state for both. A number may also arrive with trailing spaces if the column behind it is fixed width, which I would have to check in the database. A plain inequality between the two properties would then report a change whenever the new number alone is blank or merely padded.

So I define the change strictly: `NumeroAlterado` is true only when both trimmed numbers are filled and they differ. If the old number is missing, there is nothing to compare against, and claiming a replacement would be a guess. If the new one is missing, the reissue recorded no other number, and the old one stands. `NumeroVigente` follows from the same reading: the new number when there is one, otherwise the old one.

Take an entry with old number "1001" and new number "1002" followed by one space. Today a caller gets those two strings, space included, and must compare them itself. With the new members, `NumeroAlterado` is true and `NumeroVigente` is "1002". For old "1001" and a blank new number, today's raw strings differ, yet `NumeroAlterado` is false and `NumeroVigente` is "1001". For old "1001" and new "1001" plus a space, it is false as well, which is the case a naive comparison gets wrong.

The reason is free text, so it can hold line breaks and run long. I keep `MotivoReemissao` untouched, because an edit form or a detailed report needs the full wording, and add `MotivoReemissaoResumido` beside it. Splitting on whitespace with empty entries dropped and joining with one space handles line breaks, tabs and doubled spaces together. A reason made only of whitespace becomes an empty string.

The shortened reason is capped at 80 characters including the ellipsis. A text of exactly 80 characters passes whole. A text of 100 characters is cut to its first 77, has any trailing space trimmed, and then gets the three dots, so the result never exceeds 80. Subtracting the length of the ellipsis constant, rather than writing 77, keeps the two constants consistent if either is adjusted later.

For the date, `_dataAlteracao.Text` uses the format that `SmartDate` carries, and the field is created with `new SmartDate(true)`, which sets no format here. The default is probably the short date, so two reissues on one day would look identical. Setting a different format on the field would alter what `DataAlteracaoString` returns to existing readers, and I do not want that. A separate `DataHoraAlteracaoString` formats the date with "g", which gives short date and short time in the current culture.

The empty date needs care. The field is built so that an empty value counts as the minimum date, and formatting that directly would print a date in year 1. I therefore test `IsEmpty` first and return an empty string. A time of midnight is still printed; I cannot tell a real midnight from a value stored without a time, and hiding it would be another guess.

The summary joins three parts in the order date, number, reason, separated by " - ". Blank parts are skipped together with their separator, so an incomplete entry does not start or end with a dangling dash. The number part reads "1001 trocado por 1002" for a replacement and "1001 mantido" when the old number stands. When no old number exists it is just the new number, or nothing if that is blank too. The wording stays free of accented letters, so it does not depend on the encoding the source is saved in.

For a full example, take 10 March 2010 at 14:05, "1001", "1002", and the reason "Erro de digitacao" with "no campo placa" on a second line. At present the caller has to assemble that from separate properties. Under a Brazilian culture `Resumo` gives "10/03/2010 14:05 - 1001 trocado por 1002 - Erro de digitacao no campo placa". With no date, no new number and no reason, it gives "1001 mantido".

I considered computing these values while loading and keeping them in fields. That would add state to a serializable object for something cheap to derive, and the formatted date would be frozen in the culture of wherever the loading ran. Deriving on demand uses the culture of the reader. I also considered asking the database view for extra columns, but that would tie the feature to a schema change, when the data needed is already on the entry.

The new values are public read-only properties rather than methods because grids and reports bind to properties, and the parent list's `SortedBindingList` can probably sort on them by name. One consequence is worth checking: a grid that generates its columns automatically from this type would pick up the extra ones. The existing getters keep their bodies, and `Get` keeps its signature, so callers that compile now still do.

A test should pin the number table first: both equal, differing, differing only by padding, new blank, old blank, both blank. Then it should check a reason of 80 and of 81 characters, one with line breaks, and one of only whitespace. For the summary, the cases worth holding are all parts present, each part missing in turn, and everything missing, which must give an empty string. Date checks should fix the culture, since "g" follows it, and confirm that `DataAlteracaoString` still equals the `Text` of the date.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Csla;
 using Csla.Data;
 
@@ -19,6 +20,11 @@
 		
 		private SmartDate _dataAlteracao = new SmartDate(true);
 
+		// Longest reason shown in a single line, ellipsis included
+		private const int MotivoResumidoTamanho = 80;
+		private const string Reticencias = "...";
+		private const string SeparadorResumo = " - ";
+
 		/// <summary>
 		/// Gets the SIVPP_CIPPSegundasViasId value.
 		/// </summary>
@@ -77,6 +83,31 @@
 		}
 
 		/// <summary>
+		/// Gets whether the reissue replaced the old number by a different one.
+		/// </summary>
+		public bool NumeroAlterado
+		{
+			get
+			{
+				string antigo = _cippnumeroAntigo.Trim();
+				string novo = _cippnovoNumero.Trim();
+				return antigo.Length > 0 && novo.Length > 0 && antigo != novo;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number in force after the reissue: the new one or, when it is blank, the old one.
+		/// </summary>
+		public string NumeroVigente
+		{
+			get
+			{
+				string novo = _cippnovoNumero.Trim();
+				return novo.Length > 0 ? novo : _cippnumeroAntigo.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Gets the MotivoReemissao value.
 		/// </summary>
 		public string MotivoReemissao
@@ -85,6 +116,14 @@
 		}
 
 		/// <summary>
+		/// Gets the MotivoReemissao value in a single line, shortened when too long.
+		/// </summary>
+		public string MotivoReemissaoResumido
+		{
+			get { return ResumirTexto(_motivoReemissao, MotivoResumidoTamanho); }
+		}
+
+		/// <summary>
 		/// Gets the DataAlteracao value.
 		/// </summary>
 		public DateTime DataAlteracao
@@ -100,11 +139,73 @@
 			get { return _dataAlteracao.Text; }
 		}
 
+		/// <summary>
+		/// Gets the DataAlteracao value with its time, or an empty string when there is no date.
+		/// </summary>
+		public string DataHoraAlteracaoString
+		{
+			get { return _dataAlteracao.IsEmpty ? string.Empty : _dataAlteracao.Date.ToString("g"); }
+		}
+
+		/// <summary>
+		/// Gets a one-line summary of the reissue: date, number and reason, without the blank parts.
+		/// </summary>
+		public string Resumo
+		{
+			get
+			{
+				StringBuilder resumo = new StringBuilder();
+				AcrescentarParte(resumo, DataHoraAlteracaoString);
+				AcrescentarParte(resumo, DescreverNumero());
+				AcrescentarParte(resumo, MotivoReemissaoResumido);
+				return resumo.ToString();
+			}
+		}
+
 		protected override object GetIdValue()
 		{
 			return _id;
 		}
 
+		#endregion
+
+		#region Summary Methods
+		private string DescreverNumero()
+		{
+			string antigo = _cippnumeroAntigo.Trim();
+
+			// Without an old number there is nothing to compare with
+			if (antigo.Length == 0)
+				return NumeroVigente;
+
+			if (NumeroAlterado)
+				return antigo + " trocado por " + NumeroVigente;
+
+			return antigo + " mantido";
+		}
+
+		private static void AcrescentarParte(StringBuilder resumo, string parte)
+		{
+			if (parte.Length == 0)
+				return;
+
+			if (resumo.Length > 0)
+				resumo.Append(SeparadorResumo);
+
+			resumo.Append(parte);
+		}
+
+		private static string ResumirTexto(string texto, int tamanho)
+		{
+			// Line breaks, tabs and repeated spaces become a single space
+			string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string linha = string.Join(" ", palavras);
+
+			if (linha.Length <= tamanho)
+				return linha;
+
+			return linha.Substring(0, tamanho - Reticencias.Length).TrimEnd() + Reticencias;
+		}
 		#endregion
 
 		#region Factory Methods
